Settings changed on the settings form show on the call screen at once, but leaving the form without saving does not undo them. The Exit button, the Close label and the title-bar close only hide the window, so a trial position, size or refresh interval stays on the live screen although nobody saved it, and the form keeps the abandoned entries. Leaving without saving should return the screen and every field, including the chosen department, to the settings currently in force. Leaving right after a save should change nothing. The form must still only hide.

The settings form works as a live preview. The handler behind m_numLeftSizeX, for instance, assigns objFrmScreen.Width directly, so the wall display changes while the operator is still trying numbers. What is missing is the way back. m_btnExit_Click calls this.Hide() and nothing else, and its own comment says that the position, size and refresh changes already applied stay in effect. The Close label does the same, and frmSetting_FormClosing hides and sets e.Cancel to true.

That leaves two things out of step after an abandoned session. The screen runs with values that are not in objConfigVo, and the controls keep those values too, because the form instance survives being hidden. If the form is shown again and nothing refills it first, a later save made for some other reason probably writes the forgotten numbers as well. An operator would reasonably take Exit to mean that the attempt is dropped.

Take a stored width of "1920". The operator sets m_numLeftSizeX to 1600, the handler makes the screen 1600 wide, and then Exit is pressed. At present the form disappears and the screen stays at 1600. With the new behaviour the form disappears, the control goes back to 1920, the same handler runs because the value has changed, and the screen is 1920 wide again. Nothing has to address the screen directly, since the path that applied the preview also takes it back.

That is why I build on m_mthInitial instead of keeping a separate snapshot of the screen's location, size and timer interval. It already copies objConfigVo into the numeric controls, with the screen number, column count and row count at its end, and frmScreen already calls it on the form after assigning objFrmScreen. A snapshot would need a moment to be taken and another to be refreshed after each save, and it would restore the screen while leaving the controls wrong. objConfigVo is the better reference, because it holds what the program currently runs with.

The department picker needs its own step. Its stored value is applied in frmSetting_Load, after DataSource is bound, and not in m_mthInitial. I don't want to move it there, because the caller may well run m_mthInitial before the form has loaded, when the picker has no rows to match. So I put the guarded assignment in a small method, m_mthSelectSavedDept, which Load calls at the same point as before and which the discard path calls as well. With "0001" stored and "0002" picked, Exit today leaves "0002" in the picker; afterwards the picker is set to "0001" again.

The order inside m_mthDiscardAndHide matters. A number typed into a numeric box is not necessarily committed while the box still has the focus, and clicking a label probably does not take the focus away. If I restored first and hid second, hiding could commit the typed text afterwards and push it onto the screen again. Hiding first lets such an entry settle, and the restore then overwrites it. It also means the window is gone before any restoring work is done, so the operator does not watch the fields jump back.

I considered asking whether to discard or save before closing. That needs a reliable test for unsaved changes, and the department makes it awkward: if the stored ID is no longer among the loaded rows, the picker may never equal the stored value, and the question would appear on every close. It would also put a dialog into FormClosing, which can run when the whole application is shutting down. Quietly dropping unsaved values is simpler and matches what an exit without saving suggests.

A close right after a save should be harmless. Saving probably copies the controls into objConfigVo before the file is written, so by then both sides agree, the numeric assignments change no value, and no handler fires. The same reasoning covers FormClosing being raised again for a form that is already hidden: a second restore finds the values equal. If writing the file fails, objConfigVo probably already carries the new values, so closing keeps them; I leave that as it is.

All three exits have to go through the same method, otherwise the title-bar close and the Exit button would drift apart, and the comment in FormClosing promises that they behave alike. e.Cancel = true stays, so the instance remains usable. The comment in m_btnExit_Click becomes false and has to be rewritten, and the description at the top of the file should mention the restore.

A test should change the width, a position and the refresh interval, leave by each of the three ways, and check that the screen and the controls match objConfigVo while the form is hidden and not disposed. A second case should pick another department, exit, show the form again and find the stored one selected. A third should save and then exit, and check that the new values remain. A typed but uncommitted number followed by a click on the Close label deserves its own case, because it is the one that depends on the order.

@@ -5,7 +5,9 @@
  * show before saving. Save copies the controls back into objConfigVo and rewrites attributes of
  * the XML file at clsPublicCommon.ConfigPath. The caller must assign objConfigVo and objFrmScreen
  * before loading or initialising, because most handlers use them without a null check; closing
- * only hides the form, so the same instance can be shown again.
+ * only hides the form, so the same instance can be shown again. Every way of closing also puts
+ * the controls, and through them the live screen, back to the values in objConfigVo, so a
+ * preview that was not saved does not outlast the form.
  */
 using System;
 using System.Configuration;
@@ -68,10 +70,7 @@
             m_txtDeptName.DataSource = dtbResource;
             // The stored department ID is applied only after the data source is bound, so it is
             // set against the loaded rows.
-            if (objConfigVo != null)
-            {
-                m_txtDeptName.SelectedValue = objConfigVo.m_strDeptID;
-            }
+            m_mthSelectSavedDept();
 
         }
         /// <summary>
@@ -101,6 +100,33 @@
             }
         }
 
+        /// <summary>
+        /// 选中配置中的科室
+        /// </summary>
+        private void m_mthSelectSavedDept()
+        {
+            // Kept apart from m_mthInitial, which may run before the department list is bound.
+            if (objConfigVo != null)
+            {
+                m_txtDeptName.SelectedValue = objConfigVo.m_strDeptID;
+            }
+        }
+
+        /// <summary>
+        /// 放弃未保存的修改并隐藏界面
+        /// </summary>
+        private void m_mthDiscardAndHide()
+        {
+            // Hiding comes first: it takes the focus off a numeric box, so a number that was
+            // typed but not yet committed is applied before the restore and not after it.
+            this.Hide();
+
+            // Controls that differ from objConfigVo raise ValueChanged here, and those handlers
+            // move, resize and retune the live screen back. After a save nothing differs.
+            m_mthInitial();
+            m_mthSelectSavedDept();
+        }
+
         private void m_numLeftPosX_ValueChanged(object sender, EventArgs e)
         {
             // Both the X and Y handlers move the screen using both current values; for example, X
@@ -117,7 +143,7 @@
         {
             // Cancelling the close keeps the form from being disposed, so a title-bar close
             // behaves like the Close button.
-            this.Hide();
+            m_mthDiscardAndHide();
             e.Cancel = true;
         }
 
@@ -134,7 +160,7 @@
         }
         private void m_lblClose_Click(object sender, EventArgs e)
         {
-            this.Hide();
+            m_mthDiscardAndHide();
         }
         /// <summary>
         /// 保存配置值
@@ -287,9 +313,9 @@
         /// <param name="e"></param>
         private void m_btnExit_Click(object sender, EventArgs e)
         {
-            // The form hides without saving, but the position, size and refresh changes already
-            // applied to the screen stay in effect.
-            this.Hide();
+            // The form hides without saving, and the position, size and refresh changes already
+            // applied to the screen are taken back to the values in objConfigVo.
+            m_mthDiscardAndHide();
         }
         /// <summary>
         /// 刷新时间值修改时
